Chart code that needs a color for each data series has to name graph colors one by one, and every chart picks its own sequence. When a chart has more series than colors have been assigned, there is no agreed way to continue. The color class should offer the graph palette as one ordered collection, plus a way to get the color for any series index, starting over once the palette runs out. Both must honour any reassignment of the public color fields, and they must not let callers change the palette through the collection.

Today the class is a flat list of public static Color fields: five main colors, five reports accents and twenty-five graph colors. Each is parsed once from a hex string. The header comment says views read the fields directly and that nothing here computes or selects a color. For a fixed legend that is enough. For a chart whose number of series is only known at run time, it is not. The caller has to keep its own list of graph fields, decide their order and handle running past the end. Every chart that does this duplicates the palette and can drift from it.

What I want is an ordered view of the graph palette and an index lookup on top of it. The order is the declaration order, from Graph_PaleGreen to Graph_OtherDarkBlue. That order already groups the colors by hue family, and it is the only order the class states. A second, hand-tuned order would be a design decision the class has no basis for.

The fields are deliberately not readonly, and the class summary warns that an assignment changes the color for every later reader. A static readonly array built in a field initializer would capture the values at type initialization, so a later assignment to, say, Graph_Orange would not reach it. That would silently contradict the class comment. So the palette is a property that builds a fresh array from the current field values on every read. Returning it as IReadOnlyList<Color> means callers cannot write into it. And even if someone casts it back to an array, the next read builds a new one, so the shared palette cannot be corrupted through it. Building a 25-element array of structs per call is cheap next to any chart layout. Callers in a loop can hold onto one read.

The lookup takes a series index and returns palette[index % Count]. Wrapping is the useful behaviour for charts with many series. Repeating colors is better than failing. A negative index has no sensible meaning. In C#, % keeps the sign of the dividend, so -1 % 25 is -1 and the indexer would throw a generic out-of-range error from inside the list. I check for negatives first and throw ArgumentOutOfRangeException naming the parameter, so the failure points at the caller's argument. That needs using System. IReadOnlyList needs System.Collections.Generic. Both go into the existing using region.

Nothing existing changes. Every field keeps its name, type and initializer. The chart palettes, the login page view model and the selector keep reading MainLogoBlue, Graph_ElectricYellow and the rest exactly as now. The new members go at the end of the class, after Graph_OtherDarkBlue. The property reads the fields at call time and not during initialization, so textual order does not strictly matter there, but keeping it last reads naturally. The reports palette stays out of the list. It is an accent set for reports, not a series palette, and mixing it in would duplicate five hex codes.

Two comments become false or incomplete and need mending. The header's "nothing here computes or selects a color" is no longer true once an index lookup exists, so it should describe the ordered palette and the wrapping lookup. The class summary about assignment should say that the palette and lookup see such assignments as well.

With the current code, a chart asking for the 27th series color has nothing to call. With the new members, index 0 gives Graph_PaleGreen (#D0DEBB) and index 24 gives Graph_OtherDarkBlue (#171C8F). Index 25 wraps back to Graph_PaleGreen, index 27 gives Graph_GasGreen (#48A23F), and index -1 throws. If some code assigns Color.Black to Graph_PaleGreen, the next call with index 0 or 25 returns black, matching what direct readers of the field see.

A test should pin down several things. The palette has 25 entries and its first and last match the corresponding fields. The lookup at 0, 24, 25 and 27 returns the colors above. A negative index throws ArgumentOutOfRangeException. Reassigning a graph field is reflected by the next read; that test restores the field afterwards so it does not leak into others. A test that modifying a returned array does not affect a subsequent read would also lock in the copy-on-read choice.

@@ -1,13 +1,16 @@
 /*
  * Defines a fixed set of named Xamarin.Forms colors, grouped into a main palette, a reports accent
  * palette and a graph palette. Each color is parsed once from a hex string by Color.FromHex when
- * the static class is first used. Views read the fields directly, and nothing here computes or
- * selects a color.
+ * the static class is first used. Views read the fields directly, or ask for the graph palette as
+ * an ordered list, or for the graph color at a series index, which starts over at the first graph
+ * color once the index passes the last one.
  */
 namespace ActionCenter.Views
 {
 	#region Using directives
 
+	using System;
+	using System.Collections.Generic;
 	using Xamarin.Forms;
 
 	#endregion
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// The colors are public static fields that are not readonly, so an assignment from anywhere
-	/// changes the color every later reader sees.
+	/// changes the color every later reader sees. The ordered graph palette and the series index
+	/// lookup read the fields at the moment of the call, so they see such an assignment as well.
 	/// </summary>
 	public static class TALBEVIAColors
 	{
@@ -65,6 +69,43 @@
 		public static Color Graph_WaterBlue = Color.FromHex("#0098DB");
 		public static Color Graph_PropaneBlue = Color.FromHex("#0047BB");
 		public static Color Graph_OtherDarkBlue = Color.FromHex("#171C8F");
+
+		/// <summary>
+		/// The graph palette in declaration order, from Graph_PaleGreen to Graph_OtherDarkBlue.
+		/// A new array is built on every read, so it reflects any assignment made to the graph
+		/// fields and callers cannot change the palette through it.
+		/// </summary>
+		public static IReadOnlyList<Color> GraphPalette
+		{
+			get
+			{
+				return new[]
+				{
+					Graph_PaleGreen, Graph_Other2Green, Graph_GasGreen, Graph_CentralServiceGreen,
+					Graph_PestControlGreen, Graph_PaleYellow, Graph_ElectricYellow, Graph_HeatingYellow,
+					Graph_Orange, Graph_PercentBaseChangeOrange, Graph_Other1PaleGray, Graph_InternetGray,
+					Graph_TelephoneGray, Graph_BoilerGray, Graph_TrashGray, Graph_CableMaroon,
+					Graph_EmergencyRed, Graph_Other4Purple, Graph_SewerPurple, Graph_DeepPurple,
+					Graph_CoolingPaleBlue, Graph_SkyBlue, Graph_WaterBlue, Graph_PropaneBlue,
+					Graph_OtherDarkBlue
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the graph color for a chart series index, starting over at the first color once
+		/// the index passes the last one. A negative index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Color GetGraphColor(int seriesIndex)
+		{
+			if (seriesIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("seriesIndex", seriesIndex, "The series index cannot be negative.");
+			}
+
+			IReadOnlyList<Color> palette = GraphPalette;
+			return palette[seriesIndex % palette.Count];
+		}
 	}
 
 	#endregion
